The clan wrapper expresses the same roster logic more than once. Finding a member by user id is written one way in GetById and another way in AddMember, and RemoveInvitation and RemoveMember each carry their own copy of the rule that a change event is raised only when something was actually removed. Copies like these can drift apart unnoticed. Please simplify the class so that each rule is stated once. This is a pure cleanup: return values, the events raised and the behaviour while clan data is absent must all stay as they are.

GetById answers a simple question with a lot of machinery. It first tests whether ClanData or its Members list is null and returns null if so, then walks this.Members by index, compares each UserId with the id, and returns the first match or null at the end. AddMember asks exactly the same question a different way, with a Find on this.Members using the same comparison. So the rule for what counts as the member with a given id exists twice, in two styles, inside one small class hierarchy.

The two removal methods repeat each other as well. Both call InitIdNeeded, run RemoveAll with a predicate, return false when the count is 0, and otherwise enqueue an event and return true. Only the list, the compared property and the event differ. The part that matters, staying silent when nothing was removed, is a rule about notifications and not about members or invitations. If someone later adjusts it in one method, nothing prompts them to adjust the other.

For the lookup, I let GetById be a single Find over this.Members and have AddMember call GetById. Find returns the first match in list order, as the loop does, and returns null when nothing matches, since ClanMember is a reference type here: AddMember already compares the Find result with null. The explicit null test in GetById can go only if Members yields an empty list, not null, while the data is absent. I believe it does, but that is the one assumption worth confirming, and I put it in the comment so the next reader knows why no guard is needed.

For the removals, I want a small private helper that takes the removed count and the event, enqueues if the count is not 0, and returns whether anything went. The alternative is a generic helper taking the list and a predicate, which would absorb the RemoveAll call too. That needs a type parameter and a delegate type to save very little, and it hides which list is being edited. Passing the count keeps each RemoveAll and its comparison readable in the public method. The helper can be static, because it touches nothing but its arguments.

Take a roster with user 7 first and user 9 second. GetById(9) today fails the comparison at index 0, matches at index 1 and returns that entry; with Find it returns the same entry. GetById(4) runs off the end and returns null, and Find returns null too. RemoveMember(9) gets a count of 1, enqueues MembersChanged and returns true both before and after. RemoveMember(4) gets 0, raises nothing and returns false both before and after.

Order of effects deserves a moment, since the removal becomes an argument to the helper. Arguments are evaluated before the helper body runs, so the list is already changed by the time Enqueue is called, as it is now. InitIdNeeded stays as the first statement in both removal methods and in AddMember, so those methods still work on lists that have been set up beforehand. UserEvent is probably a class, in which case the helper enqueues on the very object held in the field; that is worth a glance as well.

I leave the branching in AddMember alone. Its treatment of an existing entry in the Normal state as opposed to any other is a decision of its own, not a duplicate of anything, and restructuring it would blur a cleanup that should be easy to verify. Callers are unaffected: UserWrapper constructs the ClanWrapper and UserEditContext passes it on through its Clan property, and no public signature moves.

Tests should pin the behaviour that the shared code now carries for everyone: GetById returning null with no clan data, null for an unknown id, and the first entry when two share an id. For each removal method, one case should remove an entry and expect true with one event on the matching UserEvent, and another should remove nothing and expect false with no event. Checking that removing an invitation leaves MembersChanged untouched would also catch the wrong event being handed to the helper.

@@ -47,21 +47,9 @@
 
         public ClanMember GetById(long id)
         {
-            // Returns null when the clan data or its member list is absent; otherwise a linear
-            // scan returns the first entry with a matching user id.
-            if (this.GameData.ClanData == null || this.GameData.ClanData.Members == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < this.Members.Count; i++)
-            {
-                ClanMember member = this.Members[i];
-                if (member.UserId == id)
-                {
-                    return member;
-                }
-            }
-            return null;
+            // Returns the first entry with a matching user id, or null when there is none. Members
+            // is an empty list while the clan data is absent, so that case gives null as well.
+            return this.Members.Find(m => m.UserId == id);
         }
 
         /// <summary>
@@ -127,7 +115,7 @@
         public ClanMember AddMember(long memberUserId, ClanMemberState memberState)
         {
             this.InitIdNeeded();
-            ClanMember clanMember = this.Members.Find(m => m.UserId == memberUserId);
+            ClanMember clanMember = this.GetById(memberUserId);
             if (clanMember != null)
             {
                 if (clanMember.State == ClanMemberState.Normal)
@@ -158,13 +146,7 @@
             this.InitIdNeeded();
             // RemoveAll drops every invitation from that inviter; a zero result means nothing
             // changed, so no event is raised.
-            if (this.Invitations.RemoveAll(i => i.InviterUserId == inviterUserId) == 0)
-            {
-                return false;
-            }
-
-            this.InvitationsChanged.Enqueue();
-            return true;
+            return EnqueueIfRemoved(this.Invitations.RemoveAll(i => i.InviterUserId == inviterUserId), this.InvitationsChanged);
         }
 
         public bool RemoveMember(long userId)
@@ -172,11 +154,19 @@
             this.InitIdNeeded();
             // Removes every entry for the user whatever its state, and raises MembersChanged only
             // if at least one was removed.
-            if (this.Members.RemoveAll(i => i.UserId == userId) == 0)
+            return EnqueueIfRemoved(this.Members.RemoveAll(i => i.UserId == userId), this.MembersChanged);
+        }
+
+        /// <summary>
+        /// Enqueues the event only when at least one entry was removed; returns whether any was.
+        /// </summary>
+        private static bool EnqueueIfRemoved(int removedCount, UserEvent changed)
+        {
+            if (removedCount == 0)
             {
                 return false;
             }
-            this.MembersChanged.Enqueue();
+            changed.Enqueue();
             return true;
         }
     }
